Once a registered control's value has been saved, there is no way to get back to the value the control was designed with. A window dragged onto a monitor that is later unplugged, a bad option or a broken free value stays in the settings file for good. The only remedy is for the user to find and delete that file by hand, which throws away everything else too. The settings class should remember each registered property's original value. It should let the program reset one control, a whole window, a single free value, or everything, without deleting the file.

The class keeps one shared dataset of setting rows plus a table of registered control keys. The header says that on Load the stored rows for a window are pushed into its controls, and on Closed the current values are read back into the dataset. `RegisterControl` adds a key to `m_registeredControls` the first time it is seen and hooks the window. The free-value API is `SetValue` and `GetValue`. Nothing in the class ever removes a row from `m_dataSetSettings.Setting`. Nothing remembers what a control looked like before a stored value was applied.

That asymmetry causes the problem. A saved value survives as long as the settings file does. Once the Load handler has applied a stored `Location`, the window's designed position is gone. The Closed handler then writes the live value back, so the bad value keeps renewing itself. Overwriting the row through `SetValue` does not help either. The row is replaced by the live control value the next time the window closes. The program already works around a missing "remove" for free values: the navigation code clears `"Zones"` by setting it to `string.Empty`, which leaves an empty row rather than no row.

The natural moment to capture a default is registration. Callers register controls in the form's setup, for example `RegisterControl(ctrlCheckBackupAppend, this)`, and a later Load applies stored rows. `ApplySettingsToControl(ctrlSystems, this)` is likewise called right after its `RegisterControl`. So inside the branch that adds a new key, I read `ControlHelper.GetPropertyValue(ctrl, propertyName)` once and store it in a new `Dictionary<string, string>` keyed exactly like `m_registeredControls`. `GetPropertyValue` is already the function whose result is assigned to `row.Value`, so it yields the same text form that stored rows use. That means the default can be handed to `ControlHelper.SetPropertyValue` the same way a stored row is, probably without any conversion. I use a generic dictionary rather than another `Hashtable` because the values are strings and a null default must be kept as an entry. A dictionary holds a null value and `TryGetValue` still reports it as present.

Capturing the default only in the new-key branch mirrors the existing rule that on a duplicate key the first registered control is kept. The default therefore belongs to the same control that will be reset. I update the `RegisterControl` summary to say so. Keeping the default map in step with the key map also matters on unregistration. `ReadSettingsFromControls(window, true)` collects the window's keys and removes them after the loop. The defaults for those keys have to go in the same loop. Otherwise a later registration of a new window instance would find a stale default. That would not break anything, because registration overwrites it with the indexer. But it would leave dead entries behind and make the two tables disagree. The comment in `Window_Closed` that says the window's keys are dropped gets a mention of the defaults.

For resetting live controls I follow the shape the class already uses twice. There is a window-wide method that matches keys starting with `window.ID + "_"`, a control-wide method that builds the unique name plus `";"` so that `chkAuto` does not also hit `chkAutoStart`, and a private per-key worker. The worker splits the property name off after the semicolon, applies the remembered default if there is one, and drops the stored row. I considered only dropping the row and letting the next start use the designed value. That would leave the open window showing the bad value, and on Closed the value would be read straight back into the dataset. So the reset has to touch the control itself.

Dropping a row needs a way to remove rows from the typed table, and that is also exactly what the free-value side lacks. I add a public `RemoveValue(string key)`. It finds the row with `FindByKey`, removes it with `Rows.Remove`, and returns whether a row existed, in the same spirit as `SetValue` reporting whether a row was created. I deliberately use `Rows.Remove` rather than `DataRow.Delete`. Rows read from the XML file may be in an unchanged state, and a deleted-but-present row would still sit in the table. Removing it outright means the next `WriteXml` simply omits it, so the stored format does not change. The per-control worker calls `RemoveValue` too, so there is one removal path.

Two broader operations round this out. The first removes the stored rows of a window by ID. It covers the off-screen case where the window cannot be used to reach a reset button, and a caller can run it early in startup, after `LoadSettings` and before the window loads. Because enumerating `Setting.Rows` while removing from it would fail, it collects matching rows first and then removes them, the same pattern `ReadSettingsFromControls` uses for the key table. It returns how many rows went. The second clears the whole table and resets every registered control, for a full "factory reset" that keeps the file but empties it of old values.

Take one example with the key format from the class comments: `frmMain_grpOptions_chkAuto;Checked`, where the designed value is `False` and the stored row says `True`. Today, after Load the box is checked and after Closed the row still says `True`. No public call changes that for good. With the new lines, registration records `False`. Resetting the control passes `False` to `SetPropertyValue` and removes the row. At Closed the row is created again from the live value, so it holds `False`.

A second example uses the window-wide row removal with `frmMain` on a table holding `frmMain_grpOptions_chkAuto;Checked`, a free key built as `ID + "_" + ctrlPlaylists.ID`, which would be `frmMain_ctrlPlaylists`, and `Zones`. It removes the first two and returns 2, and `Zones` stays. I think including the window-prefixed free key is right, because the playlist code stores it as that window's own value. The prefix rule is the same one `ApplySettingsToControls` uses, so it has the same weakness: a window ID that itself begins with `frmMain_` would also match. That limitation already exists and is not something this change should quietly redefine.

Several edge cases need care. A key registered without any window still gets a default, and resetting it by control works, but the window-wide reset will not see it if its name lacks the window prefix. That is consistent with how apply and read behave. A `Window` registers `Location`, and before the window is shown that location is probably whatever the platform reports at construction. So resetting `Location` on an open window may move it to that designed spot, possibly the top-left corner. Resetting `ClientSize` and `WindowState` is more predictable. Hashtable order decides which of a window's properties is reset first, just as it already decides the apply order. Removing stored rows while the window is open does not change the live controls. The `RemoveStoredSettings` summary says so, because those values come back when the window closes.

Nothing existing changes for current callers. `LoadSettings`, `SaveSettings`, `GetValue` and `SetValue` keep their signatures and results. `GetValue` on a removed key returns null, which is its documented answer for a key that has never been stored. The only new work on the existing path is one `GetPropertyValue` call per newly registered key. That getter already runs for every key on Closed, so it should be safe at registration too. The test runner replaces `m_dataSetSettings` and reads `m_windows` by reflection. Both names stay, and the new dictionary needs no resetting for that to keep working, although tests that register controls across runs will see defaults captured on first registration only.

Tests should pin down several things. A default is captured before a stored row is applied. Resetting a control sets the designed value and leaves no row until the window closes. A second registration of the same key keeps the first default. `ReadSettingsFromControls(window, true)` drops defaults together with keys, and with false it keeps both. `RemoveValue` returns true once and false on the second call. Window-wide row removal returns the exact count and leaves unrelated free keys alone. The full reset empties the table, so `GetValue("Zones")` yields null afterwards. A test should also check that saving after the full reset writes a file with no rows, not one with deleted-row markers.

@@ -7,6 +7,12 @@
  * and the window's keys are dropped. Values only come back if LoadSettings has filled the dataset
  * before a window loads, and SaveSettings writes everything, including free values set through
  * SetValue.
+ *
+ * When a property is registered for the first time, its current value is remembered as the
+ * designed default. ResetControls and ResetControl put registered controls back to those defaults
+ * and drop their stored rows. RemoveStoredSettings drops the rows of a window that need not be
+ * open, RemoveValue drops a single row and ResetAllSettings empties the whole dataset, so a bad
+ * saved value can be undone without deleting the settings file.
  */
 using System;
 using System.Collections;
@@ -30,6 +36,12 @@
         /// part after the semicolon is the property that is read and written by reflection.
         /// </summary>
         private static Hashtable m_registeredControls = new Hashtable();
+        /// <summary>
+        /// Maps the same keys as m_registeredControls to the property value the control had when the
+        /// key was first registered, before any stored value was applied. Used to reset a control to
+        /// its designed value. A null entry means the property itself was null.
+        /// </summary>
+        private static Dictionary<string, string> m_defaultValues = new Dictionary<string, string>();
         /// <summary>
         /// Windows whose Load and Closed handlers are already attached, so each window is hooked
         /// only once.
@@ -85,15 +97,18 @@
             }
         }
         /// <summary>
-        /// On a duplicate key the first registered control is kept. The window comes from
-        /// parentWindow when given, because a control not yet placed in a window may have no
-        /// ParentWindow. Without either, the key is stored but no Load or Closed handler is
-        /// attached.
+        /// On a duplicate key the first registered control is kept, together with the default value
+        /// read from it. The window comes from parentWindow when given, because a control not yet
+        /// placed in a window may have no ParentWindow. Without either, the key is stored but no
+        /// Load or Closed handler is attached.
         /// </summary>
         public static void RegisterControl(Control ctrl, string propertyName, Window parentWindow = null) {
             string key = ControlHelper.BuildControlUniqueName(ctrl, parentWindow) + ";" + propertyName;
             if (!m_registeredControls.ContainsKey(key)) {
                 m_registeredControls.Add(key, ctrl);
+                // Registration happens before the window's Load applies stored values, so the value
+                // read here is the one the control was designed with.
+                m_defaultValues[key] = ControlHelper.GetPropertyValue(ctrl, propertyName);
             }
 
             Window tmpParentWindow = (parentWindow != null) ? parentWindow : ctrl.ParentWindow;
@@ -124,7 +139,8 @@
                 }
             }
             // Reads values even when the window was not in the list, then drops all of the
-            // window's keys. The window must be registered again before its next Load.
+            // window's keys and their remembered defaults. The window must be registered again
+            // before its next Load.
             CSettings.ReadSettingsFromControls(w, true);
         }
 
@@ -204,6 +220,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts every registered control of this window back to the value it had when it was
+        /// registered and drops the stored rows of those keys. The keys stay registered, so the
+        /// restored values are read back into the dataset when the window closes.
+        /// </summary>
+        public static void ResetControls(Window window) {
+            foreach (string key in m_registeredControls.Keys) {
+                if (key.StartsWith(window.ID + "_")) {
+                    CSettings.ResetControl(key);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts every registered property of this control back to its default and drops the stored
+        /// rows of those keys.
+        /// </summary>
+        public static void ResetControl(Control ctrl, Window parentWindow = null) {
+            // The trailing semicolon keeps chkAuto from also matching chkAutoStart.
+            string prefix = ControlHelper.BuildControlUniqueName(ctrl, parentWindow) + ";";
+            foreach (string key in m_registeredControls.Keys) {
+                if (key.StartsWith(prefix)) {
+                    ResetControl(key);
+                }
+            }
+        }
+        private static void ResetControl(string key) {
+            if (m_registeredControls.ContainsKey(key)) {
+                Control ctrl = (Control)m_registeredControls[key];
+                string propertyName = key.Split(new char[] { ';' })[1];
+                // A key without a remembered default only loses its stored row; the control keeps
+                // its current value.
+                string defaultValue;
+                if (m_defaultValues.TryGetValue(key, out defaultValue)) {
+                    ControlHelper.SetPropertyValue(ctrl, propertyName, defaultValue);
+                }
+                CSettings.RemoveValue(key);
+            }
+        }
+
         public static void ReadSettingsFromControls(Window window, bool unregisterControls) {
             // Keys are collected first and removed after the loop, because removing from a
             // Hashtable while enumerating its keys throws.
@@ -218,6 +273,7 @@
             }
             foreach (string key in keysToRemove) {
                 m_registeredControls.Remove(key);
+                m_defaultValues.Remove(key);
             }
         }
         public static void ReadSettingsFromControl(Control ctrl, Window parentWindow = null) {
@@ -277,5 +333,48 @@
             }
             return result;
         }
+        /// <summary>
+        /// Removes the stored row of this key, whether it belongs to a registered control or is a
+        /// free value. Returns false when the key has never been stored.
+        /// </summary>
+        public static bool RemoveValue(string key) {
+            bool result = false;
+            DataSetSettings.SettingRow row = m_dataSetSettings.Setting.FindByKey(key);
+            if (row != null) {
+                // Removed outright rather than marked deleted, so WriteXml no longer writes it.
+                m_dataSetSettings.Setting.Rows.Remove(row);
+                result = true;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Removes every stored row whose key starts with this window ID and an underscore, so the
+        /// window starts with its designed values the next time it loads. The window does not have
+        /// to be open. Controls of an open window keep their values and write them back when it
+        /// closes. Returns the number of rows removed.
+        /// </summary>
+        public static int RemoveStoredSettings(string windowID) {
+            // Rows are collected first, because removing from the table while enumerating it throws.
+            List<DataSetSettings.SettingRow> rowsToRemove = new List<DataSetSettings.SettingRow>();
+            foreach (DataSetSettings.SettingRow row in m_dataSetSettings.Setting.Rows) {
+                if (row.Key.StartsWith(windowID + "_")) {
+                    rowsToRemove.Add(row);
+                }
+            }
+            foreach (DataSetSettings.SettingRow row in rowsToRemove) {
+                m_dataSetSettings.Setting.Rows.Remove(row);
+            }
+            return rowsToRemove.Count;
+        }
+        /// <summary>
+        /// Removes every stored row, free values included, and puts every registered control back
+        /// to its default. Nothing is written to the file until SaveSettings is called.
+        /// </summary>
+        public static void ResetAllSettings() {
+            m_dataSetSettings.Setting.Clear();
+            foreach (string key in m_registeredControls.Keys) {
+                CSettings.ResetControl(key);
+            }
+        }
     }
 }
